The relay helper holds on to the first COM port it ever finds. If the USB relay is replugged and comes back under another port number, every later pulse still goes to the old port, which may be gone or belong to another device. If the relay is missing altogether, the last known one is still used. Each frame should go to the port the relay has at that moment. With no relay or port, nothing should be opened or sent, DevicePort should read empty, and the log should say so plainly. Direct On or Off calls should wait for a running pulse.

The relay sits on a USB serial adapter, and the COM number of such an adapter is not a constant. Moving the plug to another socket, or a driver reinstall, can bring the same relay back as COM7 after it was COM5. Load runs before every frame, so the code clearly means to follow the device. The port object does not follow along, though, and that is the cause of the main problem.

In OpenPort the SerialPort is built only while serialPort is null and DevicePort has text. After the first success the field is never null again, so the condition is false for the rest of the process. Load can set device to the entry for COM7 and DevicePort can answer COM7, and still the open call goes to the object made for COM5.

Take that case with values. The first pulse finds "USB-SERIAL CH340 (COM5)", builds a port for COM5 and works. The relay then returns as "USB-SERIAL CH340 (COM7)". Under the present lines the next On tries COM5 again. If COM5 no longer exists, Open throws, the catch logs it, and the IsOpen test skips the write, so the relay never switches. If some other adapter has taken COM5, the open may succeed and the bytes A0 01 01 A2 go to the wrong device.

Under the new lines the same On reads COM7 from DevicePort, sees that the held object's PortName is COM5, drops it and builds one for COM7. The frame goes to the relay. Off does its own lookup as well, so even a renumbering between the two frames of a pulse ends with the off frame going to where the relay is now.

The second half is Load itself. When GetDevice returns null it logs and returns, leaving device as it was. When entries exist but all of them are temperature devices, device is also untouched. An unplugged relay therefore stays selected. Correcting only the port comparison would not help there, because DevicePort would keep reporting the old COM5 and the comparison would see no change.

So Load collects its choice in a local, relay, and assigns it to device at the end, null included, and the early return sets device to null as well. I prefer that to clearing device at the top of Load, because a reader of DevicePort would then see an empty value for a moment on every frame even while the relay is present. The choice among several candidates does not move: the last entry without a matching temperature device still wins.

Letting device become null again has a consequence for DevicePort. The getter tests device and then reads device.Name further down, which is harmless as long as the field never goes back to null. Now a frame on the worker task could clear it between the two reads while another thread asks for the port. Reading the field once into current closes that gap, and the getter still returns an empty string when there is no device.

I put the port decision in one private step, SelectPort. It compares names without regard to case, since the pattern behind DevicePort also ignores case and "Com5" and "COM5" are one port. An unchanged name keeps the existing object. A changed or empty name discards it. An empty name then yields false, and OpenPort logs that the switch has no usable port and reports failure.

The alternative the code suggests is to build a fresh SerialPort for every frame and dispose of it afterwards. That would also track the number, but it throws away an object that is right nearly every time. It would also lose the one point where the code notices that the relay has moved, which is worth a log line for whoever has to explain a door that misbehaved. Comparing the name is cheap and keeps the ordinary path as it is.

Discarding the old object needs some care. It is normally closed already, but ClosePort swallows a failure and returns false, so a port whose adapter was pulled out could still be half open, and disposing of that can throw. If the exception reached the catch in OpenPort, the frame would be lost although the new port is fine. I therefore clear the field first and catch and log around Dispose alone, after which the new port is built normally.

With no relay at all on a fresh start, the present OpenPort reaches serialPort.IsOpen on a null field and relies on the catch to turn the NullReferenceException into false. ClosePort then does the same, so one missing relay leaves two stack traces per frame that look like a bug. Under the new lines the frame stops at the failed OpenPort with informational messages only. ClosePort is reached only after a successful open, so it no longer needs to build a port merely to close it.

On and Off differ only in their four bytes, and both now need the same early exit and the same protection, so they hand their frame to a shared Send. It takes pulseLocker because a port object that can be replaced must not be swapped while another thread writes to it. Tick holds that lock already, and a C# lock may be taken again by the same thread, so a pulse cannot block itself. The visible effect is that a direct On or Off waits for a running pulse to finish.

The frames stay "A0 01 01 A2" and "A0 01 00 A1", and a Write that throws still closes the port and lets the exception out. The main view model only fires Tick, so it needs no change. One limit remains: a chosen entry whose name carries no COM number now means the frame is skipped, where before an already built port would have been opened. I think skipping is right, since nothing then says where the relay is.

The static fields and real ports make this awkward to unit test, so a check with hardware or virtual ports is probably the practical route. It should pin down that COM5 followed by COM7 writes only to COM7, that the same name twice reuses the port, that removing the relay empties DevicePort and opens nothing, and that plugging it back in makes the next pulse work without a restart. A direct Off issued during a pulse should land after that pulse's own off frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a USB serial relay by writing fixed four-byte frames at 9600 baud. On sends one frame,
  * Off sends another, and Tick runs On then Off on a worker task, switching the relay on and
- * straight back off. Each On or Off call re-runs Load to pick the relay's device, opens the shared
- * static port, writes, and closes the port again in a finally block. Load skips any CH340 device
+ * straight back off. Each On or Off call re-runs Load to pick the relay's device, points the shared
+ * static port at the COM port that device has now, opens it, writes, and closes it again in a
+ * finally block. With no relay present, nothing is opened or written. Load skips any CH340 device
  * whose name is in TempHelper.AvailableDevices, so the temperature probe must be loaded first for
  * the two devices to be told apart.
  */
@@ -30,29 +31,35 @@
             if (devices == null)
             {
                 logger.Info("未匹配到USB开关设备");
+                device = null;
                 return;
             }
 
+            DevicesEntry relay = null;
             foreach (var entry in devices)
             {
                 // Counts temperature devices with this name; with none, this entry becomes the
-                // relay, so among several candidates the last one wins. If no entry qualifies,
-                // device keeps whatever it held before.
+                // relay, so among several candidates the last one wins.
                 var length = TempHelper.AvailableDevices.Where(e=> e.Name == entry.Name).ToList().Count;
                 if(length==0)
-                device = entry;
-            }
+                relay = entry;
+            }
+            // If no entry qualifies this clears device, so an unplugged relay is not kept from an
+            // earlier call.
+            device = relay;
         }
         public static string DevicePort
         {
             get
             {
                 string port = string.Empty;
-                if (device == null || string.IsNullOrEmpty(device.Name)) return port;
+                // Read once: Load may set device back to null on another thread.
+                var current = device;
+                if (current == null || string.IsNullOrEmpty(current.Name)) return port;
                 // Pulls the port out of the parentheses in the device name: "USB-SERIAL CH340
                 // (COM5)" gives "COM5", and a name without that pattern yields an empty string.
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(".*\\((COM[\\d]+)\\).*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                var matcher = r.Match(device.Name);
+                var matcher = r.Match(current.Name);
                 if (matcher.Success && matcher.Groups.Count > 1)
                 {
                     port = matcher.Groups[1].Value;
@@ -61,16 +68,44 @@
             }
         }
         private static readonly object pulseLocker = new object();
+        /// <summary>
+        /// Points serialPort at the COM port the relay has now. The port object is reused while the
+        /// name stays the same. Returns false when the relay has no port.
+        /// </summary>
+        private static bool SelectPort()
+        {
+            string port = DevicePort;
+            if (serialPort != null && !string.Equals(serialPort.PortName, port, StringComparison.OrdinalIgnoreCase))
+            {
+                var stale = serialPort;
+                serialPort = null;
+                logger.Info("USB开关端口已失效：" + stale.PortName);
+                try
+                {
+                    stale.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Disposing a port whose adapter is gone can throw; the new port must still
+                    // be opened.
+                    logger.Error(ex);
+                }
+            }
+            if (string.IsNullOrEmpty(port)) return false;
+            if (serialPort == null)
+            {
+                serialPort = new SerialPort(port, BaudRate);
+            }
+            return true;
+        }
         private static bool OpenPort()
         {
             try
             {
-                // The port object is built once, from the first non-empty DevicePort, and then
-                // reused, so a later change of device does not change the port it opens. With no
-                // port object and no device, the IsOpen access throws and the catch returns false.
-                if (serialPort == null && !string.IsNullOrEmpty(DevicePort))
-                {
-                    serialPort = new SerialPort(DevicePort, BaudRate);
+                if (!SelectPort())
+                {
+                    logger.Info("USB开关没有可用端口，跳过本次操作");
+                    return false;
                 }
                 if (!serialPort.IsOpen)
                 {
@@ -89,10 +124,6 @@
         {
             try
             {
-                if (serialPort == null && !string.IsNullOrEmpty(DevicePort))
-                {
-                    serialPort = new SerialPort(DevicePort, BaudRate);
-                }
                 if (serialPort.IsOpen)
                 {
                     serialPort.Close();
@@ -118,41 +149,34 @@
                 bytes[i] = Convert.ToByte(sArray[i], 16);
             return bytes;
         }
+        private static void Send(string frame)
+        {
+            var buffer = ToBytesFromHexString(frame);
+            // The port object can be replaced between frames, so only one thread may use it at a
+            // time. Tick already holds this lock when it gets here; the same thread may take it
+            // again.
+            lock (pulseLocker)
+            {
+                Load();
+                if (!OpenPort()) return;
+                try
+                {
+                    serialPort.Write(buffer, 0, buffer.Length);
+                }
+                finally
+                {
+                    // Closing in finally releases the port even if Write throws, so a later frame
+                    // can reopen it.
+                    ClosePort();
+                }
+            }
+        }
         public static void On() {
-            Load();
-            // OpenPort's result is not checked; the IsOpen test below skips the write when opening
-            // failed.
-            OpenPort();
-            var buffer = ToBytesFromHexString("A0 01 01 A2");
-            try
-            {
-                if (serialPort != null && serialPort.IsOpen) {
-                    serialPort.Write(buffer, 0, buffer.Length);
-                }
-            }
-            finally
-            {
-                // Closing in finally releases the port even if Write throws, so the following Off
-                // can reopen it.
-                ClosePort();
-            }
+            Send("A0 01 01 A2");
         }
         public static void Off()
         {
-            Load();
-            OpenPort();
-            var buffer = ToBytesFromHexString("A0 01 00 A1");
-            try
-            {
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.Write(buffer, 0, buffer.Length);
-                }
-            }
-            finally
-            {
-                ClosePort();
-            }
+            Send("A0 01 00 A1");
         }
         /// <summary>
         /// Runs on a worker task so the caller is not blocked by port opening. "door open" is
